Once an automatic run has started, other code has no way to end it before its path or move limit runs out. Add a public StopAutoMove to Powerup that finishes the run early at a tile, with the completion callback still invoked, so callers waiting on it are not left hanging.

AutoMoveTo checks that the player is the active one, starts the coroutine and keeps nothing that would let anyone influence it later. Inside, the loop calls player.MoveTo for every qualifying tile and waits player.MoveSpeed seconds before the next. The only limit a caller can set is maxMoves, which has to be chosen before the run begins and defaults to -1, meaning no limit. A game event that occurs halfway through therefore cannot cut the run short.

The obvious alternative is to keep the coroutine handle and call StopCoroutine. I reject that because it would abandon the coroutine at its current wait, so whatever follows the loop would never execute. TeamworkPower passes OnCompleteTeamworkPowerup to these runs, and Player passes a callback to AutoMove, so losing the completion step would be a real regression. A request flag that the loop reads lets it break and carry on into the same closing code as a finished run. I still have to check that this closing code depends on nothing but the loop having ended.

I read the flag before each MoveTo. Take five qualifying tiles and a stop wanted during the wait after the second move: today all five moves happen, while with the flag that wait completes, the third iteration breaks and the total is two. A stop requested right after AutoMoveTo returns, before the first step, gives zero moves. Runs that nobody stops never see the flag set, so they visit the same tiles as before.

The flag is cleared in AutoMoveTo just before the coroutine starts, so a stop requested while nothing is running cannot spoil the next run. The cost is that starting a second run on the same component before the first has noticed its stop cancels that request, which I accept because a new run is a newer instruction. A test should pin down the two-move case, the zero-move case, a single callback after an early stop, and a stale request leaving the next run untouched.

@@ -28,6 +28,7 @@
 	public GameObject[] effectsToEnable;
 	public MotionBlur effectBlur;
 	private int _currentMoveStep;
+	private bool _stopAutoMoveRequested = false;
 
 	List<FloorTile> _pathToAutoMove = new List<FloorTile>();
 	private float _prevMoveSpeed = 0.5f;
@@ -130,7 +131,19 @@
 	{
 		if(player != Global.ActivePlayer) return;
 
+		// a stop requested before this run must not end it
+		_stopAutoMoveRequested = false;
+
 		StartCoroutine(autoMoveToCo(path, callback, maxMoves, enableEffects, ignoreTileY));
+	}
+
+	/// <summary>
+	/// Ends the current automatic run before its next tile. The step in progress is completed and
+	/// the run then finishes as usual, including its callback. Does nothing when no run is active.
+	/// </summary>
+	public void StopAutoMove()
+	{
+		_stopAutoMoveRequested = true;
 	}
 
 	private IEnumerator autoMoveToCo(List<FloorTile> path, Action callback = null, int maxMoves = -1, bool enableEffects = true, bool ignoreTileY = false)
@@ -155,6 +168,11 @@
 		// fourth; a value of 0 or less means no limit.
 		foreach(FloorTile t in path.Where(x => x.mapWorldY > _playerCurrentTile.mapWorldY || ignoreTileY))
 		{
+			if(_stopAutoMoveRequested)
+			{
+				break;
+			}
+
 			player.MoveTo(t);
 
 			yield return new WaitForSeconds(player.MoveSpeed);
